An operation's measured duration is the difference between two readings of the local clock. A clock change while it runs makes the result wrong, even negative. Time spent only waiting, for instance for a user's answer, is counted as work, because a running operation cannot be paused.

Durations should not depend on clock changes. Callers should be able to pause and resume an open operation, also in nested fashion, and ask whether it is paused. Paused time must stay out of both the reported duration and the statistics. Code that never pauses should keep working unchanged.

The record takes DateTime.Now in its constructor and keeps it as m_StartTime. Every later measurement is DateTime.Now.Subtract(m_StartTime): the Duration getter does it while m_Operation is still set, and Finish and Cancel do it once more to fill m_Duration. So the duration is never really measured, only inferred from two readings of the local clock. The comment in the constructor says as much, admitting that a clock change during the operation shifts the result.

That is a real weakness for anything that runs long. Local time moves at a daylight saving change, and it also moves when the machine corrects its clock. Suppose an operation starts at 02:58:00, the clock goes from 03:00:00 back to 02:00:00, and Finish is called at 02:02:00. Four minutes have passed, but the subtraction yields minus 56 minutes, and that value goes straight into the DateRange handed to AddElement.

The second gap is that the record knows only one uninterrupted stretch, from construction to the end. If a worker has to wait in the middle, the wait is indistinguishable from work. The caller has no good way around it: finishing early and opening a second record would count two elements where there is one, and Cancel would book an error. The record itself has to know that it is standing still.

Both problems have the same root, namely that elapsed time is derived from the start time. If something inside the record accumulates time on its own, clock changes stop mattering and a pause is just a matter of halting the accumulation. Stopwatch from the standard library does exactly this. It is independent of the wall clock, it can be stopped and started repeatedly, and Elapsed adds up all the running stretches.

I could keep the subtraction and merely take away a running sum of pauses, or switch both readings to UtcNow. UTC would cure the daylight saving case, but not a corrected clock, and the pause bookkeeping would need a further timestamp plus a sum. With a stopwatch named m_ActiveTime neither is needed, and m_Duration becomes superfluous too, because a stopped watch keeps its value.

m_StartTime stays, since it answers a different question. StartTime and the beginning of the DateRange say when the operation began, and for that local time is the right thing to show. Only its role in computing the length goes away. The constructor therefore still reads DateTime.Now, then starts the watch straight after it, and its comment has to be rewritten because the old one would no longer be true.

Duration then becomes simply m_ActiveTime.Elapsed, with no branch on m_Operation. While the operation is open and running the value grows; once Finish or Cancel has stopped the watch it is fixed. I read it under the same lock that guards the ending methods, because Stopwatch makes no promise about being read while another thread stops or starts it. The scan worker reads e.Duration as an ordinary argument to AddElement, and that expression keeps its type and meaning.

For pausing I want Pause, Resume and IsPaused. A plain flag would be enough for one caller, but nested code breaks it: if an outer step pauses and an inner step pauses and resumes as well, the inner Resume would start the time while the outer one is still waiting. So I count the depth in m_PauseDepth. The first Pause stops the watch and only the matching last Resume starts it again. The price is that every Pause needs its Resume, which the comment should state.

Calls at the wrong moment should be harmless, in keeping with how Finish and Cancel ignore a second call. Pause returns at once when m_Operation is null. Resume returns when the depth is zero, which covers both a surplus Resume and a Resume that arrives after the end, provided that ending clears the depth. That clearing matters: otherwise a late Resume would set a finished record's watch running again and Duration would creep upwards.

Finish and Cancel each stop the watch and set the depth to zero before they talk to the statistics. Ending during a pause is therefore allowed, and the open wait is simply left out. Stopping a watch that is already stopped has no effect. Revert differs in that it must leave a zero duration, even on a record that was finished before, since today it sets m_Duration to TimeSpan.Zero without any condition. Reset on the watch gives the same outcome.

Take an operation that starts at 10:00:00, works for two minutes, waits ten, works one more and then finishes. Today it reports 13 minutes and there is nothing the caller can do about it. With Pause before the wait and Resume after it, Duration reads two minutes throughout the wait, and AddElement receives a range that starts at 10:00:00 and is three minutes long. In the earlier clock example the record now gives four minutes instead of minus 56.

One consequence deserves to be understood: the range for a paused operation ends, by its length, before the moment at which Finish was really called. I accept that, because AddElement takes a single range per element, and splitting the work into several ranges would count it several times. The statistics class probably uses these ranges to work out overlapping or total time, so it is worth checking that the length is what matters there. Operations that never pause keep their start time and their real length.

There is also a small shift if AddElement itself throws. Then m_Operation stays set, as it does today, so a following Dispose tries again. Today that second attempt measures up to its own moment, whereas the stopped watch will offer the time of the first attempt. That seems the more honest figure, since the work was over when Finish was first called. The adding stays inside the lock, so the guarantee that an operation is counted only once is untouched.

Tests should pin down that Duration does not grow during a pause and does grow after Resume, that two Pause calls need two Resume calls, and that IsPaused is false after every kind of ending. Further cases are a Resume after Finish leaving Duration fixed, Finish during a pause storing only the working time, and Revert after Finish giving zero. Short sleeps with generous tolerances will do, comparing against bounds and not exact values. The clock change is hard to provoke in a test and rests on the choice of Stopwatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using GardeNo.Utilities;
 
 namespace GardeNo.Worker.Statistics
@@ -6,7 +7,8 @@
     /// <summary>
     /// Times one operation from construction and, in Finish or Cancel, adds it once to the
     /// statistics; once it is stored or dropped, the statistics reference is null and later calls
-    /// do nothing.
+    /// do nothing. Time between Pause and Resume belongs neither to the duration nor to the
+    /// statistics.
     /// </summary>
     public class OperationRecord : IDisposable
     {
@@ -24,8 +26,11 @@
         // Size of this process
         private long m_Size;
 
-        // Total time
-        private TimeSpan m_Duration = TimeSpan.Zero;
+        // Measures the working time, runs only while the operation is open and not paused
+        private readonly Stopwatch m_ActiveTime = new Stopwatch();
+
+        // Number of Pause calls which are not yet matched by a Resume
+        private int m_PauseDepth = 0;
 
         #endregion
     
@@ -36,9 +41,11 @@
             ArgumentChecker.CheckNotNull(operation, "operation");
             ArgumentChecker.CheckNotNull(enumOperation, "enumOperation");
             m_Operation = operation;
-            // The start time is local wall-clock time, so a clock change during the operation
-            // shifts the measured duration.
+            // The start time is local wall-clock time and only tells when the operation began.
+            // The duration comes from the stopwatch, so a clock change during the operation
+            // doesn't shift it.
             m_StartTime = DateTime.Now;
+            m_ActiveTime.Start();
             m_OperationName = enumOperation;
             m_Size = size;
         }
@@ -52,17 +59,61 @@
             }
         }
 
-        // Duration of the operation until now or the time stored at the end
+        // Working time of the operation until now or until its end, without the pauses
         public TimeSpan Duration
         {
             get
             {
-                // While the operation is still open it reports the live elapsed time; after it
-                // ends it reports the stored value.
-                if (m_Operation != null)
-                    return DateTime.Now.Subtract(m_StartTime);
-                else
-                    return m_Duration;
+                // While the operation is open and not paused the value is live; after it ends
+                // the stopwatch stands still and keeps the final value.
+                lock (this)
+                {
+                    return m_ActiveTime.Elapsed;
+                }
+            }
+        }
+
+        // True while the operation is open and paused
+        public bool IsPaused
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_PauseDepth > 0;
+                }
+            }
+        }
+
+        // Stop measuring the time, e.g. while waiting for an answer of the user.
+        // Pauses can be nested, every Pause needs its own Resume.
+        public void Pause()
+        {
+            lock (this)
+            {
+                // An operation which is already stored or dropped can't be paused
+                if (m_Operation == null)
+                    return;
+
+                m_PauseDepth++;
+                if (m_PauseDepth == 1)
+                    m_ActiveTime.Stop();
+            }
+        }
+
+        // Continue measuring the time when the outermost pause is over
+        public void Resume()
+        {
+            lock (this)
+            {
+                // The end of the operation clears all pauses, so a late Resume never restarts
+                // the time of a closed record.
+                if (m_PauseDepth == 0)
+                    return;
+
+                m_PauseDepth--;
+                if (m_PauseDepth == 0)
+                    m_ActiveTime.Start();
             }
         }
 
@@ -106,7 +157,8 @@
             {
                 if (m_Operation != null)
                 {
-                    m_Duration = DateTime.Now.Subtract(m_StartTime);
+                    m_ActiveTime.Stop();
+                    m_PauseDepth = 0;
                     // A cancelled operation counts only as one error; its size and duration are
                     // never added.
                     m_Operation.AddErrors(m_OperationName, 1);
@@ -123,8 +175,11 @@
             {
                 if (m_Operation != null)
                 {
-                    m_Duration = DateTime.Now.Subtract(m_StartTime);
-                    m_Operation.AddElement(m_OperationName, m_Size, new DateRange(m_StartTime, m_Duration));
+                    m_ActiveTime.Stop();
+                    m_PauseDepth = 0;
+                    // With pauses the range is shorter than the time up to now, because it
+                    // covers the working time only.
+                    m_Operation.AddElement(m_OperationName, m_Size, new DateRange(m_StartTime, m_ActiveTime.Elapsed));
                 }
                 m_Operation = null;
             }
@@ -135,7 +190,8 @@
         {
             lock (this)
             {
-                m_Duration = TimeSpan.Zero;
+                m_ActiveTime.Reset();
+                m_PauseDepth = 0;
                 // Ends the record without adding anything to the statistics, so a later Dispose
                 // stores nothing.
                 m_Operation = null;
